Every time the movement tutorial puts Dolian back at his respawn point, after a failed step or when a new step begins, the camera stays wherever the player left it. The tutorial view is only set once, when the opening movement conversation ends. A player who has scrolled away during a failed attempt can lose sight of where Dolian reappears and of the cells the next step is about. Whenever Dolian is rebuilt, the camera should return to the tutorial's starting view, so each retry and each new step starts from the same picture.

The map is a scripted tutorial built on the layout of map 69. It walks Dolian through movement, attack, defence, dodging and end of turn, tracked by `faseTutorial`. Whenever a step fails or a new step starts, the map deletes the current Dolian and loads a fresh copy. It calls `Managers.Muertos().BorrarPersonaje`, then `CargarPJ(_posDolianX, _posDolianY, "Dolian", 1, 90)` into `casillas`, re-reads `dolian` from the PJ list and sets `dolian.movimiento=4`. That four-line sequence appears in seven places.

There are three sites in `LlegadoACasilla`: a wrong cell in the movement step, moving without fighting in the attack step, and not dodging in the defence step. There are four in `DidFinishConversation`: at the end of "Tutorial_ataque", "Tutorial_defensa", the in-combat branch of "Fallo_Tutorial_defensa", and "Tutorial_turno". The last one differs slightly. It deletes the PJ at index 1 instead of the last one, after first copying Dolian's current position into `_posDolianX` and `_posDolianY`.

The camera is touched in exactly one place. When "Tutorial_movimiento" finishes, the code builds `camaraIni = new Vector3(17.0f,12.0f,20.0f)` and passes it to `Managers.Camera().SetPosicionCamara`. After that, `camaraIni` is never read again, although it is a field. None of the respawns moves the camera, so a player who pans away while experimenting and then fails a step sees Dolian pop back somewhere off screen. The same happens when a step succeeds and Dolian is rebuilt for the next lesson. In a tutorial, that is the moment the player most needs to see the board.

The outcome I want is that every rebuild of Dolian also brings the camera back to the tutorial view. The obvious way to guarantee "every" is to route all seven rebuilds through one private method that performs the existing four steps and then repositions the camera. If I sprinkle a camera call after each copy of the sequence instead, the next person to add a respawn will forget it. The seven copies are already identical apart from which PJ gets deleted, so one method that takes the `Personaje` to remove covers them all. The call sites pass the same expression they pass to `BorrarPersonaje` today: `escenario.GetPJs()[escenario.GetPJs().Count - 1]` in six places and `escenario.GetPJs()[1]` for "Tutorial_turno". That keeps the index-1 quirk exactly as it is, and I am not going to change it.

I considered moving the camera only when the failure conversations end, in the "Fallo_Tutorial_movimiento" and "Fallo_Tutorial_ataque" branches of `DidFinishConversation`. That would miss the three success rebuilds and the defence failure. It would also move the camera after the player has already read the failure text with the view still wrong. Tying the camera to the rebuild itself is both simpler and closer to what the player sees: Dolian reappears and the view snaps to him at the same moment.

The camera position itself also needs a small tidy-up. Today `camaraIni` only gets its value inside the "Tutorial_movimiento" branch. In practice that conversation is loaded in `Init` and finishes before any respawn can happen, but the new method would read the field and should not depend on that ordering. So I initialise `camaraIni` in `Init` with the same `Vector3(17.0f,12.0f,20.0f)`. I also give the camera move its own small method, which the "Tutorial_movimiento" branch calls instead of its two inline lines. The opening view and the respawn view then come from one field and cannot drift apart.

Inside `LlegadoACasilla` the order of calls matters a little. Each failure branch currently does the rebuild, then `base.LlegadoACasilla(pers, numCasilla)`, then `CargarConversacion(...)`. The new method does the rebuild and then the camera move, so the camera is repositioned before the base call and before the conversation is loaded. The base call and the conversation do not depend on the camera as far as these lines show, so their order relative to each other stays untouched.

In the "Tutorial_defensa" and in-combat "Fallo_Tutorial_defensa" branches, Laocorn is rebuilt right after Dolian at `(11,9)`, level 2, facing 270, with "Perseguir". With the new method the camera moves between the two rebuilds. The target is a fixed world position rather than a character, so rebuilding Laocorn afterwards cannot undo it. I leave the Laocorn rebuild inline because it has nothing to do with the camera. In the in-combat defence branch, the `SetState` call and the "CombateTerminado" notification still come before the rebuild, in the same order as now.

"Tutorial_turno" is the one place where I hesitated. Its comment says the point is to let the player see which cell Dolian ends up attacked on. Moving the camera to the overview is consistent with that, since it is the same view the whole tutorial is framed in. I also keep the first-PJ `MarcarPersonajeMovido` call and the position capture before the rebuild, exactly in their current order.

Here is a concrete case. In the movement step (`faseTutorial == 0`), suppose Dolian starts at his `Init` position. The player pans the camera towards the far edge of the 18 by 18 map and then walks Dolian to a cell that is none of `Coord2Num(8,8)`, `Coord2Num(9,9)` or `Coord2Num(8,10)`. Today Dolian is deleted and rebuilt at `_posDolianX, _posDolianY` with movement 4, "Fallo_Tutorial_movimiento" is shown, and the camera stays at the far edge. With the change the same rebuild happens, and the camera is also placed at (17,12,20) before the failure text appears.

A second case covers the attack step. The player reaches (9,9), which makes it the new respawn point and sets `faseTutorial` to 1. Once "Tutorial_ataque" ends, Dolian is rebuilt at (9,9). Today the camera keeps whatever offset it had. Afterwards it returns to (17,12,20), the same view the player got when "Tutorial_movimiento" finished.

Nothing else a caller can see should change. `faseTutorial` transitions, the respawn coordinates, the level and facing passed to `CargarPJ`, the `movimiento` value of 4, the conversation names and the notifications all stay the same. No overridden method changes its signature, and the two new methods are private. I also update the `Init` comment about the respawn point so it states that each rebuild also resets the view.

For testing, the thing to pin down is that each of the seven rebuild paths ends with `SetPosicionCamara` receiving (17,12,20). A scripted play-through is the practical check: fail each of the three steps, complete each step, and reach the turn step. Each time, confirm that the camera is back at the overview and that Dolian stands at the expected respawn cell with movement 4. The Laocorn rebuild at (11,9) also needs checking, since it has to land where it did before.

@@ -47,10 +47,34 @@
 		p.movimiento = 0; //Para que no mueva.    
 		
 		dolian.movimiento = 4;
-		// This is the respawn point: each failed step rebuilds Dolian here with movement 4.
+		// This is the respawn point: each failed step rebuilds Dolian here with movement 4 and
+		// brings the camera back to the tutorial view.
 		_posDolianX = dolian.x;
 		_posDolianY = dolian.y;
 		
+		// Tutorial view, used when the opening conversation ends and on every respawn.
+		camaraIni = new Vector3(17.0f,12.0f,20.0f);
+	}
+	
+	/// <summary>
+	/// Removes <paramref name="aBorrar"/>, rebuilds Dolian at the respawn point with movement 4
+	/// and returns the camera to the tutorial view so the player sees where he reappears.
+	/// </summary>
+	private void ReaparecerDolian (Personaje aBorrar)
+	{
+		Managers.Muertos().BorrarPersonaje(aBorrar);
+		casillas[Coord2Num(_posDolianX,_posDolianY)] = CargarPJ(_posDolianX, _posDolianY, "Dolian", 1, 90);
+		dolian = (Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1];
+		dolian.movimiento=4;
+		RecolocarCamara();
+	}
+	
+	/// <summary>
+	/// Places the camera at the tutorial view.
+	/// </summary>
+	private void RecolocarCamara ()
+	{
+		Managers.Camera().SetPosicionCamara(camaraIni);
 	}
 	
 	public override void LlegadoACasilla (Personaje pers, int numCasilla)
@@ -65,10 +89,7 @@
 		// a fresh copy at the saved spot.
 		if(pers.nombre == "Dolian" && faseTutorial == 1 && pers.aMovido && !combate){
 			//Si no ha atacado y ha movido... va a matarse a Laocorn de todas formas. (o es un tonto y se deja matar X))
-			Managers.Muertos().BorrarPersonaje((Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1]);
-			casillas[Coord2Num(_posDolianX,_posDolianY)] = CargarPJ(_posDolianX, _posDolianY, "Dolian", 1, 90);
-			dolian = (Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1];
-			dolian.movimiento=4;
+			ReaparecerDolian((Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1]);
 			base.LlegadoACasilla (pers, numCasilla);
 			CargarConversacion("Fallo_Tutorial_ataque");
 		}else{ 
@@ -85,10 +106,7 @@
 					CargarConversacion("Tutorial_ataque");
 			}else{
 				if(pers.nombre == "Dolian" && faseTutorial == 0 && (numCasilla != Coord2Num(8,8) && numCasilla != Coord2Num(9,9) && numCasilla != Coord2Num(8,10))){
-					Managers.Muertos().BorrarPersonaje((Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1]);
-					casillas[Coord2Num(_posDolianX,_posDolianY)] = CargarPJ(_posDolianX, _posDolianY, "Dolian", 1, 90);
-					dolian = (Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1];
-					dolian.movimiento=4;
+					ReaparecerDolian((Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1]);
 					base.LlegadoACasilla(pers, numCasilla);
 					CargarConversacion("Fallo_Tutorial_movimiento");
 				}else{			
@@ -100,10 +118,7 @@
 						
 						CargarConversacion("Tutorial_turno");
 					}else if(faseTutorial == 2 && pers.nombre == "Dolian" && pers.tipoDefensa != ETipoDefensa.ESQUIVAR){
-						Managers.Muertos().BorrarPersonaje((Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1]);
-						casillas[Coord2Num(_posDolianX,_posDolianY)] = CargarPJ(_posDolianX, _posDolianY, "Dolian", 1, 90);
-						dolian = (Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1];
-						dolian.movimiento=4;
+						ReaparecerDolian((Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1]);
 						base.LlegadoACasilla (pers, numCasilla);
 						CargarConversacion("Fallo_Tutorial_defensa");
 					}else{ //Nada de lo anterior.
@@ -174,20 +189,12 @@
 	public override void DidFinishConversation(string escenaTerminada){
 		if( escenaTerminada == "Tutorial_ataque")
 		{
-			Managers.Muertos().BorrarPersonaje((Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1]);
-			casillas[Coord2Num(_posDolianX,_posDolianY)] = CargarPJ(_posDolianX, _posDolianY, "Dolian", 1, 90);
-			
-			dolian = (Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1];
-			dolian.movimiento=4;
+			ReaparecerDolian((Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1]);
 			ContinueDespuesNuevoTurno();
 		}
 		else  if( escenaTerminada == "Tutorial_defensa")
 		{
-			Managers.Muertos().BorrarPersonaje((Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1]);
-			casillas[Coord2Num(_posDolianX,_posDolianY)] = CargarPJ(_posDolianX, _posDolianY, "Dolian", 1, 90);
-			
-			dolian = (Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1];
-			dolian.movimiento=4;
+			ReaparecerDolian((Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1]);
 			
 			// Laocorn is also rebuilt at (11,9), level 2, facing 270, with Perseguir.
 			Managers.Muertos().BorrarPersonaje((Personaje) escenario.GetPNJs()[0]);
@@ -197,8 +204,7 @@
 			ContinueDespuesNuevoTurno();
 		}
 		else if(escenaTerminada == "Tutorial_movimiento"){
-			camaraIni = new Vector3(17.0f,12.0f,20.0f);
-			Managers.Camera().SetPosicionCamara(camaraIni);
+			RecolocarCamara();
 			ContinueDespuesNuevoTurno();
 		}
 		else if(escenaTerminada == "Fallo_Tutorial_movimiento"){
@@ -218,10 +224,7 @@
 					Managers.Game().SetState (typeof(IAPNJAtacandoState));
 				}
 				Managers.Notification().PostNotification(this, "CombateTerminado");
-				Managers.Muertos().BorrarPersonaje((Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1]);
-				casillas[Coord2Num(_posDolianX,_posDolianY)] = CargarPJ(_posDolianX, _posDolianY, "Dolian", 1, 90);
-				dolian = (Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1];
-				dolian.movimiento=4;
+				ReaparecerDolian((Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1]);
 				
 				Managers.Muertos().BorrarPersonaje((Personaje) escenario.GetPNJs()[0]);
 				casillas[Coord2Num(11,9)] = CargarPNJ(11 , 9, "Laocorn", 2, 270, "Perseguir");
@@ -236,10 +239,7 @@
 		
 			_posDolianX = dolian.x;
 			_posDolianY = dolian.y;
-			Managers.Muertos().BorrarPersonaje((Personaje) escenario.GetPJs()[1]);
-			casillas[Coord2Num(_posDolianX,_posDolianY)] = CargarPJ(_posDolianX, _posDolianY, "Dolian", 1, 90);
-			dolian = (Personaje) escenario.GetPJs()[escenario.GetPJs().Count - 1];
-			dolian.movimiento=4;
+			ReaparecerDolian((Personaje) escenario.GetPJs()[1]);
 
 			ContinueDespuesNuevoTurno();
 		}else if(escenaTerminada == "Fallo_Rahal"){
